The box size of a Renko layout can only be typed, and every keystroke goes straight to the live chart. Typing 0.5 passes through 0 on the way, a negative size is accepted, and both can be saved. I want only sizes above zero to reach the chart or be saved. Unusable text should stand out while typing and give way to the last usable size on leaving the box or applying, including a bad size loaded from a chart. An empty box still means 1. Up and Down keys and the context menu should also step through common round sizes.

The box size has one path to the chart today, the TextChanged handler. It takes whatever is in txtBoxSize, runs it through ResourceLoader.GetDouble with 1.0 as the second argument, casts the result to float and assigns it to BoxSize on the layout element. Nothing stands between the parsed number and the assignment except the check that the element exists, so any number that parses is treated as a box size.

That matters because the handler runs on every change of the text, not once the user has finished. Suppose the box holds 5 and the user selects it and types 0.5. The first keystroke leaves "0", which GetDouble reads as 0, and BoxSize becomes 0. The next leaves "0.", most likely 0 again, and only the third gives 0.5. A Renko layout draws a brick for each move of one box, so a size of zero has no meaning; the layout probably divides by it or counts bricks with it, though how it reacts still has to be checked.

Negative sizes are the same gap without the excuse of being half typed. The text "-2" parses cleanly, so the present handler sets BoxSize to -2. Unreadable text goes another way: judging by the second argument, GetDouble falls back to 1.0, so typing a stray letter after 5 probably makes the chart jump to bricks of 1 with no hint why.

ApplyChanges carries the problem into the saved chart. It hands the raw text to SetRemoveAttribute, so "0" or "-2" is written to the BoxSize attribute exactly as typed. On the next load InitiateView reads it back, puts it in the text box, and the same handler can push it to the layout again. Guarding only the live path would therefore leave the bad value in the file.

I want one place that decides whether the text is a usable size. ReadBoxSize does this: blank text counts as the default of 1.0, anything else goes through GetDouble with 0.0 as the fallback, and the result must be above zero. Using zero as the fallback makes unreadable text and a typed zero fail the same comparison, and I keep the parser the view already relies on, so the rules for decimal separators do not shift under the user.

The comparison is made on the float value, not the double, because a float is what BoxSize receives. A tiny number such as 1e-60 is positive as a double but becomes 0 once cast, and an enormous one becomes infinity. Checking the cast value refuses both, and a NaN fails the comparison by itself.

When the text is refused, the handler colours it red and returns before touching the layout, so the chart keeps its last good size. When it is accepted, the colour goes back to the normal window text colour and the handler records both the text and the number. In the earlier example, selecting 5 and typing 0.5 now leaves BoxSize at 5 through "0" and "0.", then moves it to 0.5. The text "-2" never reaches it.

Refusing text raises the question of what to save if the user applies while it is still red. Skipping the attribute is tempting, but then the live chart could show a size typed a moment ago while the file keeps an older one. Instead RestoreBoxSize puts the last accepted text back, and ApplyChanges calls it before storing. The saved value then agrees with the last size the handler accepted. The same method runs when focus leaves the text box, so red text does not linger. Accepted text is still stored exactly as typed, and the attribute keeps its name and form.

A chart that already carries a zero or negative size needs a sane answer too. InitiateView shows the stored number, which is then marked red and not pushed. No good text has been seen at that point, so the recorded text starts as the default size written out, and leaving the box or applying turns the value into 1. This does rewrite the attribute on the next apply even if the user never touched the box, which I think is right for a value no Renko chart can use.

Clearing the box keeps its meaning. Empty text already falls back to 1.0 as the live size and is passed empty to SetRemoveAttribute, and it still is. One consequence is that clearing the box, typing "0" and leaving restores the empty text, not the number that was there before. That agrees with the chart, which moved to 1.0 when the box was cleared, so I accept it.

With validity settled, stepping becomes simple. Sizes people try for bricks tend to follow a 1, 2, 5 pattern across decades, so I keep a table from 0.0001 to 10000. The alternative is to compute the decade with Math.Log10 and Math.Pow, but that brings rounding noise that would show up in the text box. A table of literals prints cleanly with ToString, and its ends give a natural stopping point. Plain plus one or minus one would be useless for a size like 0.002 and would run into zero from 1.

The step starts from the last accepted number and picks the nearest table entry strictly beyond it. From 7, Up gives 10 and Down gives 5; from 5, Up gives 10 and Down gives 2. A size outside the table still works in the direction that leads back: 50000 steps down to 10000 and has nothing larger. When there is no neighbour the method returns the current size and the step does nothing. A step writes to txtBoxSize.Text, so it takes the same route as typing and needs no second path to the layout.

I set up the menu items and the extra text box events in a method called after InitializeComponent, leaving the designer's own code alone. The new items go in just before miDelete, using its Index, so the order of the items already there does not change. EnableContextMenu greys out a step when the table has no neighbour on that side, in keeping with how it enables the fill items. The key handler compares KeyData, so only plain Up and Down are taken and combinations with Shift or Ctrl behave as before. The parameters tree constructs this view with no arguments, and that still works.

A test should set the text to "5", then "0", "-2" and "5x", and check that BoxSize remains 5 each time and that applying stores "5". It should check that empty text gives 1.0 on the layout, that a stored size of 0 becomes "1" after an apply, and that "0.5" is stored unchanged. For stepping, 7 in both directions, 10000 upward and 0.0001 downward cover the table and both its ends.

@@ -1,9 +1,11 @@
 /*
  * Edits the box size of a Renko layout and manages its optional white and black fill children in
  * the chart parameters tree. On first load, InitiateView fills the text box from the BoxSize
- * attribute. Text edits are parsed and pushed to the live Renko layout element, and ApplyChanges
- * stores the text in mxViewData. The context menu adds a WhiteFill or BlackFill node, each offered
- * only while it is absent, or deletes this node.
+ * attribute. Text edits are parsed, and only sizes above zero are pushed to the live Renko layout
+ * element. Other text is shown in red and gives way to the last usable text when the box loses
+ * focus or when ApplyChanges stores the text in mxViewData. The Up and Down keys and the context
+ * menu step through common round sizes. The context menu also adds a WhiteFill or BlackFill node,
+ * each offered only while it is absent, or deletes this node.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializeBoxSizeSteps();
 			Stream loStream = ResourceLoader.GetFileStream("Renko.png");
 			if (loStream != null)
 			{
@@ -136,9 +139,10 @@
 			m_bInitMode = true;
 			if (!abFromRefresh)
 			{
-				// Unlike the radius views, the default here is 1.0, and the live edit handler uses
-				// the same default.
-				txtBoxSize.Text = ResourceLoader.GetDouble(axElement.GetAttribute("BoxSize"), 1.0).ToString();
+				// Unlike the radius views, the default here is 1.0, and an empty text box stands for
+				// the same default. A stored size that is not above zero is shown, but marked as
+				// unusable by the text handler.
+				txtBoxSize.Text = ResourceLoader.GetDouble(axElement.GetAttribute("BoxSize"), DefaultBoxSize).ToString();
 			}
 			m_bInitMode = false;
 		}
@@ -159,13 +163,19 @@
 			// black fill
 			loElement = (XmlElement) mxViewData.SelectSingleNode("BlackFill");
 			miAddBlackFill.Enabled = loElement == null;
+
+			// box size steps, each offered only while there is a round size on that side
+			miLargerBoxes.Enabled = GetNextBoxSize(true) != m_dBoxSize;
+			miSmallerBoxes.Enabled = GetNextBoxSize(false) != m_dBoxSize;
 		}
 
 		public override void ApplyChanges()
 		{
 			base.ApplyChanges();
-			// The raw text goes to SetRemoveAttribute rather than a parsed number, so the stored
-			// value is the text exactly as typed.
+			// Unusable text must not be stored, so the last usable text takes its place first.
+			RestoreBoxSize();
+			// The raw text goes to SetRemoveAttribute rather than a parsed number, so a usable
+			// size is stored exactly as typed.
 			SetRemoveAttribute(mxViewData, "BoxSize", txtBoxSize.Text);
 		}
 
@@ -191,10 +201,133 @@
 
 		private void txtBoxSize_TextChanged(object sender, System.EventArgs e)
 		{
+			double ldBoxSize;
+			bool lbUsable = ReadBoxSize(out ldBoxSize);
+			txtBoxSize.ForeColor = lbUsable ? SystemColors.WindowText : Color.Red;
+			if (!lbUsable)
+			{
+				// The chart keeps its last usable size, e.g. while "0.5" is still "0".
+				return;
+			}
+
+			m_sBoxSizeText = txtBoxSize.Text;
+			m_dBoxSize = ldBoxSize;
+
 			Renko loRender = (Renko)GetLayoutElement();
 			if (loRender != null)
 			{
-				loRender.BoxSize = (float)ResourceLoader.GetDouble(txtBoxSize.Text, 1.0);
+				loRender.BoxSize = (float)ldBoxSize;
+			}
+		}
+
+		private void txtBoxSize_Leave(object sender, System.EventArgs e)
+		{
+			RestoreBoxSize();
+		}
+
+		private void txtBoxSize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				StepBoxSize(e.KeyData == Keys.Up);
+				// keep the caret from moving as well
+				e.Handled = true;
+			}
+		}
+
+		private void miLargerBoxes_Click(object sender, System.EventArgs e)
+		{
+			StepBoxSize(true);
+		}
+
+		private void miSmallerBoxes_Click(object sender, System.EventArgs e)
+		{
+			StepBoxSize(false);
+		}
+
+		/// <summary>
+		/// Adds the step items to the context menu, just before Delete, and hooks up the text box.
+		/// </summary>
+		private void InitializeBoxSizeSteps()
+		{
+			miLargerBoxes = new MenuItem("Larger Boxes", new System.EventHandler(this.miLargerBoxes_Click));
+			miSmallerBoxes = new MenuItem("Smaller Boxes", new System.EventHandler(this.miSmallerBoxes_Click));
+
+			int liIndex = miDelete.Index;
+			cmMain.MenuItems.Add(liIndex, miLargerBoxes);
+			cmMain.MenuItems.Add(liIndex + 1, miSmallerBoxes);
+			cmMain.MenuItems.Add(liIndex + 2, new MenuItem("-"));
+
+			txtBoxSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtBoxSize_KeyDown);
+			txtBoxSize.Leave += new System.EventHandler(this.txtBoxSize_Leave);
+		}
+
+		/// <summary>
+		/// Reads the box size from the text box. Returns false if the text is not a usable size.
+		/// </summary>
+		private bool ReadBoxSize(out double adBoxSize)
+		{
+			if (txtBoxSize.Text.Trim().Length == 0)
+			{
+				adBoxSize = DefaultBoxSize;
+				return true;
+			}
+
+			// Unreadable text becomes zero and is refused together with a typed zero.
+			adBoxSize = ResourceLoader.GetDouble(txtBoxSize.Text, 0.0);
+			// The layout holds a float, so the size has to be usable as a float.
+			float lfBoxSize = (float)adBoxSize;
+			return lfBoxSize > 0 && !float.IsInfinity(lfBoxSize);
+		}
+
+		/// <summary>
+		/// Replaces unusable text with the last usable one.
+		/// </summary>
+		private void RestoreBoxSize()
+		{
+			double ldBoxSize;
+			if (!ReadBoxSize(out ldBoxSize))
+			{
+				txtBoxSize.Text = m_sBoxSizeText;
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest round size beyond the current one, or the current one if there is none.
+		/// </summary>
+		private double GetNextBoxSize(bool abLarger)
+		{
+			if (abLarger)
+			{
+				for (int i = 0; i < BoxSizeSteps.Length; i++)
+				{
+					if (BoxSizeSteps[i] > m_dBoxSize)
+					{
+						return BoxSizeSteps[i];
+					}
+				}
+			}
+			else
+			{
+				for (int i = BoxSizeSteps.Length - 1; i >= 0; i--)
+				{
+					if (BoxSizeSteps[i] < m_dBoxSize)
+					{
+						return BoxSizeSteps[i];
+					}
+				}
+			}
+			return m_dBoxSize;
+		}
+
+		private void StepBoxSize(bool abLarger)
+		{
+			double ldBoxSize = GetNextBoxSize(abLarger);
+			if (ldBoxSize != m_dBoxSize)
+			{
+				// the text handler passes the new size on to the chart
+				txtBoxSize.Text = ldBoxSize.ToString();
+				txtBoxSize.SelectAll();
 			}
 		}
 		#endregion
@@ -207,6 +340,20 @@
 		private System.Windows.Forms.MenuItem miAddBlackFill;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtBoxSize;
+		private System.Windows.Forms.MenuItem miLargerBoxes;
+		private System.Windows.Forms.MenuItem miSmallerBoxes;
+
+		private const double DefaultBoxSize = 1.0;
+
+		// Round sizes offered by the step keys and menu items, in ascending order.
+		private static readonly double[] BoxSizeSteps = new double[] {
+			0.0001, 0.0002, 0.0005, 0.001, 0.002, 0.005, 0.01, 0.02, 0.05,
+			0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50,
+			100, 200, 500, 1000, 2000, 5000, 10000};
+
+		// Last usable box size, as typed and as a number.
+		private string m_sBoxSizeText = DefaultBoxSize.ToString();
+		private double m_dBoxSize = DefaultBoxSize;
 
 		/// <summary> 
 		/// Required designer variable.
